The tests for the road blocks' bonuses and for the gas can claim "one bonus or none" and "once", but they check neither. The bonus test looks up clones with GameObject.Find and keeps the first it finds, after a single frame. A block that put Times and Magnet together, put two of one kind, or kept putting bonuses after its start would still pass. The gas can test checks only that some sound clone exists. The tests should count every clone, and confirm that a block adds nothing after its first frame.

The bonus theory BlockPutsItsBonusAboveItAtStartOrNone resets the scene with Road.Basics for each of thirty seeds. It adds one block, steps once, and then runs GameObject.Find on each bonus name with "(Clone)" appended until one returns a clone. FirstOrDefault keeps the first non-null result, so at most one bonus object is ever looked at. That object's name goes into seen, its position is compared with the expected spot above the block, and at the end the number of distinct outcomes must equal the number of bonus kinds plus one.

The weakness comes from GameObject.Find itself. It returns a single object for a name, and the Select/FirstOrDefault chain stops at the first kind that has any clone at all. Suppose a RoadBlockCollision block puts both a Times and a Magnet for some seed. The test finds the Times clone, records "Times(Clone)", checks its position and moves on. The Magnet is never seen. The same happens if a block puts two Times clones: Find reaches one, and the duplicate goes unnoticed. The method name promises "its bonus … or none", but the code only checks "at least this one exists where expected".

The file already has the tool for this. Emitted walks every clone of the given prefabs. It renames each clone it returns so that the next Find reaches the following one, and it hands back the whole list. The vehicle emitter test and the road scene test use it for the same reason, so using it here keeps the style and needs no new helper. The bonus prefabs come from Road.Bonus and, as the comment in Thing says, sit out of the scene, so Emitted sees only the clones a block made.

Once the first frame's clones are in a list, the check becomes direct: the list must hold at most one object. The assertion message should carry the script, the count and the seed, so a failure points at the exact case. The outcome recorded in seen is "none" for an empty list, otherwise the name of the single clone. Emitted renames that clone to "emitted Times" or "emitted Magnet", so the recorded names change spelling but stay distinct per kind. The closing count comparison therefore keeps its meaning and stays as it is. The position check runs over the list. With at most one element this matches the old single check, and it still applies when a bonus exists.

Take an example. A hypothetical block puts Times and Magnet together for seed 4. Today the test records "Times(Clone)", the position matches, and the theory passes as long as the other seeds give Magnet and none somewhere. With the new lines, placed.Count is 2, and the assertion fails with the script name, "put 2 bonuses" and "seed 4". A block that behaves correctly and puts only a Magnet for a seed yields one element named "emitted Magnet". Its position must equal (5, 2, 30) for RoadBlockCollision, as before, and "emitted Magnet" goes into seen.

The second gap is timing. The theory's name says "AtStart", but it steps exactly once and then resets the scene for the next seed. A block that decided its bonus in Update, or that put a fresh bonus every so often, would pass: the first frame looks right and nothing after it is ever examined. Lengthening the existing theory would tangle two claims in one failure, so I want a separate theory with the same three scripts and the same bonus lists. It steps once, clears whatever the start produced with a call to Emitted whose result is thrown away, and then steps ninety-nine more frames. After each one it asserts that Emitted finds nothing new, and the message names the script, the frame and the seed.

That second theory needs the block to stay in the scene and untouched for those two seconds, and the placement from Thing gives that. The block sits at x 5, z 30 with a 1x1x1 box. That is clear of the boy's box at the origin, so no contact script fires. The block scripts remove their object fifty behind Main. Main is probably back at the origin after each Road.Basics, so z 30 is well in front and the block survives the whole run. None of these three scripts moves its object, as far as the remove-behind-Main test suggests, so there is no drift into the boy either.

I thought about checking for late bonuses inside the existing theory by adding a Run after each seed. That would double the theory's job, and a failure would not say whether the count or the timing broke. Two theories with the same InlineData rows keep each claim readable. Building the list of outcomes with Find and then calling Find again for duplicates would not work, because Find cannot tell one clone from another with the same name. That is exactly why Emitted renames as it goes.

The cost is modest: thirty seeds times a hundred frames is three thousand steps per row, comparable to the vehicle emitter test's nineteen hundred and five. The first theory keeps its single step per seed, so its running time does not change.

The gas can test has the same pattern in a smaller form. Its comment says the can stays in contact for several frames, yet the gauge moves once. The gauge position does pin the "once" for the indicator. The sound, however, is checked with Assert.NotNull on a Find, which passes whether one sound clone was made or five. A GetGas that instantiated its gasSound on every frame of contact while moving the gauge only once would slip through. Replacing that check with Assert.Single over Emitted("GasSound") makes it exact. Every sound clone is counted, and exactly one must exist after the 0.1 second run. That is strictly stronger than the old check, since a single clone is still non-null. The comment above should say that one sound plays, so it matches what is asserted.

For the gas can, the untouched can at x 10 touches a plain box and must not count. If its script wrongly played the sound on any contact, the new assertion catches it too, because that would make two sound clones. The existing checks that the touched can is gone and that "Untouched" remains stay as they are.

No check gets weaker. The bonus position assertion still runs for every bonus found, the final outcome count is unchanged, and the gas gauge tolerance of three decimals stays. Renaming by Emitted has no side effect on later assertions in these tests. The bonus theory never looks the clones up by name again, and the gas can test makes the sound check its only use of the sound clone. The shared helpers Thing, Copy, Run and Emitted keep their signatures and behaviour, and nothing outside the file relies on these test methods.

Edge cases worth stating: a seed with no bonus gives an empty list and records "none", exactly as the old null path did. In the late-bonus theory, a start that put nothing still leaves the later frames checked. For RoadBlockCollisionDown and RoadBlockCollisionUpDown, only Times is wired in Thing, so only Times clones are looked for. The heights 0.5 for those two rows and 2 for RoadBlockCollision remain the ones given in the InlineData.

@@ -213,11 +213,13 @@
 			Road.Basics(seed);
 			Thing(script, 5, 30);
 			Engine.Step(0.02f);
-			// Takes the first bonus clone found; a clone is positioned over the block at the given
+			// Every bonus clone of the first frame is counted, where Find would stop at the first:
+			// a block puts one bonus or none, never two, and it stands over the block at the given
 			// height.
-			GameObject bonus = bonuses.Select(b => GameObject.Find(b + "(Clone)")).FirstOrDefault(b => b != null);
-			seen.Add(bonus?.name ?? "none");
-			if (bonus != null)
+			List<GameObject> placed = Emitted(bonuses);
+			Assert.True(placed.Count <= 1, script + " put " + placed.Count + " bonuses with seed " + seed);
+			seen.Add(placed.Count == 0 ? "none" : placed[0].name);
+			foreach (GameObject bonus in placed)
 			{
 				Assert.Equal(new Vector3(5, height, 30), bonus.transform.position);
 			}
@@ -225,6 +227,29 @@
 		// Thirty seeds must produce every outcome: for RoadBlockCollision, Times, Magnet and none
 		// make 3.
 		Assert.Equal(bonuses.Length + 1, seen.Count);
+	}
+
+	[Theory]
+	[InlineData("RoadBlockCollision", "Times", "Magnet")]
+	[InlineData("RoadBlockCollisionDown", "Times")]
+	[InlineData("RoadBlockCollisionUpDown", "Times")]
+	public void BlockPutsNoBonusAfterItsStart(string script, params string[] bonuses)
+	{
+		for (int seed = 0; seed < 30; seed++)
+		{
+			Road.Basics(seed);
+			// The block at z 30 stays clear of the boy and well ahead of the line fifty behind Main.
+			Thing(script, 5, 30);
+			Engine.Step(0.02f);
+			// Whatever Start put is taken out of the count here, so any clone found later came
+			// from a later frame.
+			Emitted(bonuses);
+			for (int frame = 1; frame < 100; frame++)
+			{
+				Engine.Step(0.02f);
+				Assert.True(Emitted(bonuses).Count == 0, script + " put a bonus at frame " + frame + " with seed " + seed);
+			}
+		}
 	}
 
 	[Theory]
@@ -312,10 +337,11 @@
 		Thing("GetGas", 10, 0).name = "Untouched";
 		Road.Box(Road.Put("Box", 10, 0), 1, 1, 1);
 		Run(0.1f);
-		// The can stays in contact for several frames, yet the gauge moves once, to -0.18, and the
-		// can is gone.
+		// The can stays in contact for several frames, yet the gauge moves once, to -0.18, one
+		// sound plays and the can is gone.
 		Assert.Equal(-0.18, GameObject.Find("GUIGasIndicator").transform.position.x, 3);
-		Assert.NotNull(GameObject.Find("GasSound(Clone)"));
+		// Emitted counts every sound clone, where Find would stop at the first.
+		Assert.Single(Emitted("GasSound"));
 		Assert.Null(GameObject.Find("GetGas"));
 		Assert.NotNull(GameObject.Find("Untouched"));
 	}
